Plot rows that carry neither a project code nor a project ID are always marked as missing a project, even when every row being validated belongs to the same known project. The user then has to type that code on each row. Let the calling code name a default project code, either when it creates the rules or later, and have blank rows take that project's ID and code. Rows that name a project must not be affected. If no default is given, or the default matches no project, blank rows should still be marked as missing.

A project is required on every plot row that reaches the project check. The branch for a row with neither code nor ID does one thing: it puts the missing-value text on ColProjectCode. Nothing in that branch asks whether the caller already knows which project the rows belong to, and the class has only a parameterless constructor, so the caller has no way to say so. The gap is that the rules have no input for this knowledge.

The natural place to use a default is that same branch. It is reached only when the row names no project, which is the exact condition under which a default should count. A row that has a code or an ID goes the other way and never meets the default, so a user's own entry cannot be overwritten by it. I therefore don't need a second test of the two fields anywhere.

The alternative I weigh is to write the default code into the row before the project check and let the ordinary resolution run on it. That is shorter, but it behaves badly when the default itself is wrong. The row would then hold a code that nobody typed, flagged as if the user had entered it, and the next validation would treat that code as the row's own choice. Looking the default up first and writing only on a match keeps a bad default out of the data.

A caller could also fill the project from a SyncRow handler, since the rules raise that event for each row that is not already deleted. But every such caller would have to repeat the lookup of the ID for the code, and would have to work out for itself which rows count as blank. The rules already do both, so a plain setting on them is the smaller burden.

The setting is a string property called DefaultProjectCode, with a constructor overload that assigns it. The parameterless constructor stays, so code that creates the rules that way keeps working and gets no default. I use the code and not the ID because ColProjectCode is the column where the missing error appears, and the code is probably what a person configuring a job would have to hand.

Blank input to the property needs a decision. A caller may well pass on the content of a text box, so null, an empty string and a string of spaces should all mean that there is no default. The setter trims the value and stores null when nothing is left. After that the lookup has a single condition to test, and a value such as " P100 " is searched for as "P100".

Take a project table with code "P100" and ID 7, and a new row with both project fields empty. Under the present lines the row keeps both fields empty and gets ValueMissingText on ColProjectCode, and there is no way to ask for anything else. With DefaultProjectCode set to "P100", the same row ends with ValProjectID 7 and ValProjectCode "P100", and this branch sets no error on the code column.

Now take the same row with the default set to "P999", which no project has. The lookup returns null, so the row keeps its empty fields and gets the missing text, exactly as it does with no default at all. I prefer this to the invalid-value text, because the row holds no value that could be invalid. It also avoids throwing from inside row validation, where findings are written as column errors.

The match branch already copies ValProjectID and ValProjectCode from the project it finds. The default needs the same pair of assignments, so I move them into a small helper that both branches call. A filled row then carries the spelling held in the project table and not the one the caller passed, just as a matched row does today. The order of the two assignments stays as it is, in case anything listens to column changes.

One detail matters for callers who don't use the setting. The missing branch currently makes no use of the code data set, and I don't want it to start touching it for nothing. The lookup helper takes the data set and returns null before reading ProjectTable when no default is stored. A blank row without a default thus goes through one extra null test and then receives the same error as now.

The reach of the default follows from the checks that come earlier. Deleted, detached and unchanged rows are skipped, so loaded rows that nobody has altered are not rewritten just because a default exists. Rows that fail the Skip check don't get this far either. Once a row has been filled it names a project like any other, so changing the default later does not move it. That seems right to me, and a caller who reuses one rules instance for several jobs should reset the property between them. The opening comment of the file describes the project step, so it has to mention the fallback, and so does the comment in the missing branch.

Tests should pin down a blank row with a matching default, checking both fields and the absence of an error on ColProjectCode. They should also cover a blank row with no default, with a default of spaces only and with an unmatched default, all three giving the missing text and leaving the fields empty. A row with its own valid code and a different default must keep its own project, and an unchanged blank row must stay untouched. A last case can set the code through the constructor and read the trimmed value back from the property.

@@ -3,8 +3,9 @@
  * the table raises SyncTable and then validates each row by index. Each row has its errors
  * cleared, its edit committed and SyncRow raised. Deleted, detached and unchanged rows are then
  * skipped. A row that goes on gets an item ID, default status and update kind, and a check of its
- * update kind. It also gets a required project resolved against the code data set and a check of
- * its collection date.
+ * update kind. It also gets a required project resolved against the code data set, where a row
+ * that names no project takes the default project if the caller has set one, and a check of its
+ * collection date.
  */
 using System;
 using System.Web;
@@ -24,6 +25,10 @@
 		/// negative.
 		/// </summary>
 		IdGen m_idgenExPlotID = new IdGen();
+		/// <summary>
+		/// Null when there is no default. The property setter never stores a blank code.
+		/// </summary>
+		string m_strDefaultProjectCode = null;
 		#endregion
 
 		#region Events
@@ -34,10 +39,38 @@
 		public override event TableRulesSyncRowEventHandler SyncRow;
 
 		#endregion
+		#region Properties
+
+		/// <summary>
+		/// Code of the project given to rows that name no project themselves. Null, the initial
+		/// value, means there is no default and such rows are marked as missing a project. A
+		/// blank code counts as null.
+		/// </summary>
+		public string DefaultProjectCode
+		{
+			get { return m_strDefaultProjectCode; }
+			set
+			{
+				if (value!=null && value.Trim().Length > 0)
+					m_strDefaultProjectCode = value.Trim();
+				else
+					m_strDefaultProjectCode = null;
+			}
+		}
+
+		#endregion
 		#region Methods
 
 		public ExPlotTableRules()
 		{
+		}
+
+		/// <summary>
+		/// Creates rules that give the project with this code to rows that name no project.
+		/// </summary>
+		public ExPlotTableRules(string defaultProjectCode)
+		{
+			DefaultProjectCode = defaultProjectCode;
 		}
 
 		public override void FormatSeek(DataRow rwBase)
@@ -114,8 +147,7 @@
 
 				if (rowProject!=null)
 				{
-					row.ValProjectID = rowProject.ValProjectID;
-					row.ValProjectCode = rowProject.ValProjectCode;
+					SetProject(row, rowProject);
 				}
 				else
 				{
@@ -128,8 +160,13 @@
 			else
 			{
 				// Unlike the permit's country, a project is required, so a row with neither code
-				// nor ID is marked as missing.
-				row.SetColumnError(row.Table.ColProjectCode, DataTableRules.ValueMissingText());
+				// nor ID takes the default project. With no default, or one that matches no
+				// project, the row is left as it is and marked as missing.
+				ProjectTableRow rowDefault = FindDefaultProject(dsCode);
+				if (rowDefault!=null)
+					SetProject(row, rowDefault);
+				else
+					row.SetColumnError(row.Table.ColProjectCode, DataTableRules.ValueMissingText());
 			}
 
 			if (!DatePartial.IsValid(row.ValCollDate))
@@ -140,6 +177,28 @@
 			// column errors above are set.
 			PostValidate(row);
 		}
+
+		/// <summary>
+		/// Finds the project named by DefaultProjectCode. Returns null when no default is set or
+		/// when its code matches no project.
+		/// </summary>
+		private ProjectTableRow FindDefaultProject(CodeDataSet dsCode)
+		{
+			// The data set is not touched unless there is a default to look up.
+			if (m_strDefaultProjectCode==null) return null;
+
+			ProjectTable tblProject = dsCode.ProjectTable;
+			return DataTableRules.FindRowByField(tblProject, tblProject.ColProjectCode, m_strDefaultProjectCode) as ProjectTableRow;
+		}
+
+		/// <summary>
+		/// Writes the project's ID and code to the row, both as the project table holds them.
+		/// </summary>
+		private static void SetProject(ExPlotTableRow row, ProjectTableRow rowProject)
+		{
+			row.ValProjectID = rowProject.ValProjectID;
+			row.ValProjectCode = rowProject.ValProjectCode;
+		}
 		#endregion
 		#endregion
 	}
